ExtendedListView only honours its height cap reliably when all data is set first and MaxHeight is then assigned from code. A cap that arrives through a binding does not trigger a new measure, and neither the cap nor this class reacts when items change later, so a capped list can stay clipped or too tall until someone calls ForceRemeasure.

A capped list should keep its height right by itself, whatever order cap and data arrive in, including grouped lists and changes made while it is unloaded. Bursts of changes should stay cheap. Lists without a cap, and ForceRemeasure, should work as they do now.

The class summary states the weakness itself: to use the maximum height, all data has to be set before the height, or the list is clipped. That is an ordering rule placed on every caller, and nothing enforces it. The cause is that this class asks for a new measure in only two places, the MaxHeight setter and ForceRemeasure, and neither of them knows anything about the items.

The setter is the weaker of the two. Xamarin.Forms bindings, styles and SetValue write to the bindable property directly and never run the CLR setter, and the comment in the setter admits as much. This is not a corner case in the program: the filterable combo boxes create an ExtendedListView and bind MaxHeightProperty to their ExpansionHeight. For them the InvalidateMeasure call in the setter never runs, so a new expansion height only takes effect if some other layout pass happens along.

The first half of the answer is a propertyChanged callback on MaxHeightProperty that invalidates the measure. It covers every route by which the value can change, including going from a positive cap back to the default of -1, where the list has to grow again. I prefer it to telling callers to use the setter, because a bindable property that misbehaves when bound defeats its own purpose.

I keep the InvalidateMeasure call in the setter, although it looks redundant next to the callback. Assigning the value the property already holds raises no property change, yet today that assignment still forces a measure, and a caller following the old advice may reassign the same height after refilling a plain list. Dropping the call would break that quietly. The price is a second invalidation when the value really changes, which is cheap, and the comment has to explain why both are there.

The second half is the items. Overriding OnPropertyChanged and reacting to ItemsSource and IsGroupingEnabled tells me when the set of collections to watch changes. If a source implements INotifyCollectionChanged, I subscribe to it. The base constructor may well raise property changes before initEvent has run, but the override ignores every other name, so it does not touch the handler field too early, and the list of observed collections comes from a field initializer, which runs before the base constructor.

Grouping needs its own care. In a grouped list the outer collection holds groups, and adding a row to one group raises an event on that group only. Watching just the outer source would leave exactly the stale height I want to remove. So with grouping on, I also watch each group that can report changes, and I rebuild the set of subscriptions after a change because groups may have come or gone. That re-enumerates the groups on each reported change. Groups are normally few, and it spares me from working out which collection an event came from. Without grouping the source is never enumerated.

Subscriptions to a data source raise the question of lifetime, since a view model's collection can easily outlive the control. The class already wraps its handlers in WeakEventHandler to prevent leaks, so I use the same wrapper here. CollectionChanged uses its own delegate type, NotifyCollectionChangedEventHandler, so I build that delegate once in initEvent and keep it in a field; subscribing and unsubscribing then always use the same instance. The collections I subscribed to are kept in a list as well, because by the time ItemsSource has changed, the property no longer gives me the old one to detach from.

The lifecycle handlers need to take part too. Unloaded already detaches the tap and select handlers, and it should stop watching the items for the same reason. Loaded then has to do two things: start watching again, and ask for a fresh measure, because whatever happened to the collection in between went unnoticed. Starting always stops first, so a Loaded that follows the initial assignment of ItemsSource does not leave two subscriptions on one collection.

Measuring on every single event would be wasteful. Refilling a filtered list commonly means a Clear followed by a run of Adds, and each InvalidateMeasure probably travels up through the parent layouts. I therefore post one measure through Device.BeginInvokeOnMainThread and keep a pending flag until it runs, so further changes in the same burst join it. Clearing the flag before invalidating means that anything arriving afterwards schedules a measure of its own. Posting also lets the list's own handling of the change finish before the height is worked out. ForceRemeasure stays immediate, since callers may count on that.

Two cases need no measure at all. With a MaxHeight of 0 or less there is no cap, so a list that never uses the feature keeps its present layout behaviour when its items change. It does carry the subscription, so that a cap set later works without any extra setup. A Move only reorders rows and leaves the total height alone, so it is ignored. Replace is not ignored, because with uneven rows the new row may be taller than the one it takes over from.

As an example, take a MaxHeight of 300 and rows of 50, assuming the base measure counts rows. With two rows the list asks for 100. Eight more rows are then added to the observable source. Under the present lines this class requests nothing, so the list can stay at 100 with most rows out of sight until ForceRemeasure is called. Under the new lines the eight events lead to one posted measure, the content asks for 500, and the clamp in OnMeasure brings it to 300. Removing rows until three remain takes it down to 150 in the same way.

For the binding, suppose ExpansionHeight goes from 200 to 400 while the same ten rows are shown. Today the property reads 400, but no measure follows from this class, and the list can remain 200 high. With the callback the measure is invalidated as soon as the value changes, and the list can grow to 400.

Some changes remain invisible to the control: a plain List altered in place, or a row whose own content grows without the collection changing. No event exists for those, so ForceRemeasure keeps its role, and its comment should say that this is what it is for. The class summary has to lose the ordering rule, because leaving it would keep callers working around a problem that is gone.

Tests should pin down that a bound MaxHeight change invalidates the measure, that reassigning an equal value through the setter still does, and that several adds in one go produce one posted measure on a capped list and none on an uncapped one. A grouped source should react to a row added inside a group, including a group that was itself added later. Replacing ItemsSource should leave the old collection without a subscriber, and a Loaded after an Unloaded should pick up items added in between. The posted measure needs a main-thread dispatcher in the test setup, which probably means a small fake of the platform services.

@@ -3,11 +3,15 @@
  * optional cap on measured height. Both constructors go through initEvent, which wraps the tap,
  * select and lifecycle handlers and attaches the tap and select handlers at once. It also adds a
  * LifecycleEffect whose Unloaded and Loaded events detach and reattach those handlers. OnMeasure
- * reads MaxHeight to clamp the size, and ForceRemeasure lets callers repeat that measurement after
- * changing data.
+ * reads MaxHeight to clamp the size. While a cap is set, changes to the cap, the items source or
+ * its observable items and groups repeat that measurement; ForceRemeasure covers data that raises
+ * no change notification.
  */
 using SolbeRia.XForms.SDK.Utils;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -15,7 +19,8 @@
 namespace BatMobile.SDK.Controls
 {
     /// <summary>
-    /// If you want to use max height, all of the data need to be set before setting the height so invalidation can be done properly, else it will be clipped
+    /// Max height and data can be set in any order. The list is measured again when the height changes and, while it is capped,
+    /// when the items source, the grouping or the observable items change. Call ForceRemeasure after altering data that raises no change notification
     /// </summary>
     public class ExtendedListView : ListView
     {
@@ -29,14 +34,13 @@
         /// The default of -1 turns the cap off, and OnMeasure treats any value of 0 or less the
         /// same way.
         /// </summary>
-        public static readonly BindableProperty MaxHeightProperty = BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(ExtendedListView), -1D);
+        public static readonly BindableProperty MaxHeightProperty = BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(ExtendedListView), -1D, propertyChanged: OnMaxHeightChanged);
 
         public double MaxHeight
         {
             get => (double)GetValue(MaxHeightProperty);
-            // Invalidation happens only in this setter, so a value set through SetValue or a
-            // binding changes MaxHeight without a new measure until ForceRemeasure or another
-            // layout pass runs.
+            // OnMaxHeightChanged already invalidates when the value changes. The call here covers
+            // assigning the same value again, which raises no property change.
             set
             {
                 SetValue(MaxHeightProperty, value);
@@ -70,6 +74,12 @@
         private WeakEventHandler<SelectedItemChangedEventArgs> _itemSelectedHandler;
         private WeakEventHandler<EventArgs> _lifeCycleEffectUnloadedHandler;
         private WeakEventHandler<EventArgs> _lifeCycleEffectLoadedHandler;
+        private NotifyCollectionChangedEventHandler _itemsChangedHandler;
+        /// <summary>
+        /// The collections currently subscribed to: the items source and, when grouping, its groups.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _observedItems = new List<INotifyCollectionChanged>();
+        private bool _remeasurePending;
         public ExtendedListView() : base()
         {
             initEvent();
@@ -94,6 +104,7 @@
             _itemSelectedHandler = new WeakEventHandler<SelectedItemChangedEventArgs>(ExtendedListView_ItemSelected);
             _lifeCycleEffectUnloadedHandler = new WeakEventHandler<EventArgs>(LifecycleEffect_Unloaded);
             _lifeCycleEffectLoadedHandler = new WeakEventHandler<EventArgs>(LifecycleEffect_Loaded);
+            _itemsChangedHandler = new NotifyCollectionChangedEventHandler(new WeakEventHandler<NotifyCollectionChangedEventArgs>(Items_CollectionChanged).Handler);
 
             ItemTapped += _itemTappedHandler.Handler;
             ItemSelected += _itemSelectedHandler.Handler;
@@ -129,12 +140,83 @@
             ItemSelected -= _itemSelectedHandler.Handler;
             ItemTapped += _itemTappedHandler.Handler;
             ItemSelected += _itemSelectedHandler.Handler;
+            // Items may have changed unnoticed while the view was unloaded.
+            startObservingItems();
+            requestRemeasure();
         }
 
         private void LifecycleEffect_Unloaded(object sender, EventArgs e)
         {
+            stopObservingItems();
             ItemTapped -= _itemTappedHandler.Handler;
             ItemSelected -= _itemSelectedHandler.Handler;
+        }
+
+        private static void OnMaxHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Also runs for bindings and SetValue, which do not go through the MaxHeight setter.
+            ((ExtendedListView)bindable).InvalidateMeasure();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(ItemsSource) && propertyName != nameof(IsGroupingEnabled))
+                return;
+            startObservingItems();
+            requestRemeasure();
+        }
+
+        private void startObservingItems()
+        {
+            stopObservingItems();
+            observe(ItemsSource);
+            if (!IsGroupingEnabled || ItemsSource == null)
+                return;
+            // A row added to a group is reported by that group only, not by the items source.
+            foreach (var itemGroup in ItemsSource)
+                observe(itemGroup);
+        }
+
+        private void observe(object items)
+        {
+            if (!(items is INotifyCollectionChanged collection))
+                return;
+            collection.CollectionChanged += _itemsChangedHandler;
+            _observedItems.Add(collection);
+        }
+
+        private void stopObservingItems()
+        {
+            foreach (var collection in _observedItems)
+                collection.CollectionChanged -= _itemsChangedHandler;
+            _observedItems.Clear();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering leaves the total height as it is.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            // Groups may have been added or removed.
+            if (IsGroupingEnabled)
+                startObservingItems();
+            requestRemeasure();
+        }
+
+        /// <summary>
+        /// Posts a single measure for a burst of changes. Without a cap nothing is posted.
+        /// </summary>
+        private void requestRemeasure()
+        {
+            if (_remeasurePending || MaxHeight <= 0)
+                return;
+            _remeasurePending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _remeasurePending = false;
+                InvalidateMeasure();
+            });
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -151,8 +233,8 @@
 
         public void ForceRemeasure()
         {
-            // Gives public access to InvalidateMeasure for callers that change items after
-            // MaxHeight is set, so the clamp is computed from the new content.
+            // Gives public access to InvalidateMeasure for changes the list cannot notice, such as
+            // a plain list altered in place or a row that changes its own height.
             InvalidateMeasure();
         }
     }
